The proxy handshakes in ProxySocket repeat the same send-and-wait sequence for every message: fetch the stream, write, flush, read the reply into the receive array. It is spelled out five times across SOCKS4, SOCKS5 and HTTP, with small differences that mean nothing, and the SOCKS4 request is also copied by hand into a second array just to gain its final zero byte. Please make the message exchange exist in one place and let the SOCKS4 request be built like the others. The bytes sent, the replies accepted and the results callers get must stay exactly as they are.

Every handshake here has the same rhythm: build a request as a byte array, push it to the proxy, wait for one reply in m_btReceive, then look at the reply. The middle part does not depend on the protocol at all, yet it is written out each time. SOCKS5 does it for the greeting, for the username and password message, and for the connect request; HTTP does it once and SOCKS4 does it once. That makes five copies of Write, Flush and Read.

The copies also differ in ways that look as if they mean something. Each method keeps a local stream for writing but then calls m_oSocket.GetStream() again for the read. A reader has to stop and ask whether the second call matters. It does not, because TcpClient hands back the same NetworkStream for the same connection. The SOCKS methods store the read count in a local called bytes, while the place where the count is plainly needed is HTTP, which passes it to GetString to decode the response.

SOCKS4 has one more oddity. It takes the finished bytes out of m_oBuffer, allocates messageBytes one element longer, copies everything over and sets the last element to 0. That is four statements to append a single byte to something that already is an append buffer, and the greeting in SOCKS5 appends a zero with putByte((byte)0) without any fuss. The comment there says only that the username is added, which hides the fact that the username is always empty and just its terminator goes out.

I want one private method, ExchangeWithProxy, that takes the request bytes, writes and flushes them, performs a single Read into m_btReceive and returns the count. Taking a byte array rather than reading m_oBuffer itself is deliberate: HTTP builds its request from the proxyCmd string and never needs the buffer, so a method tied to m_oBuffer would either leave HTTP out or force it through a detour. Returning the count serves HTTP, and the SOCKS callers can simply ignore it.

I considered going further and folding the reply checks into the same method, with the expected bytes as parameters. The accepted replies are different at each step, though: the greeting allows either of two methods, the credentials answer must start with 1 and then 0, and SOCKS4 looks for 0 and 90. Parameters for all that would be harder to read than the conditions themselves, so judging a reply stays with the protocol that understands it, and only the transport part is shared.

The SOCKS5 greeting shows that nothing moves on the wire. The buffer holds 5, 2, 0, 2, so today four bytes are written, flushed, and a reply such as 5, 0 lands in the first two elements of m_btReceive with a count of 2. With the shared method the same four bytes are written and flushed, and the same reply lands in the same two elements. The only shift is that the stream is fetched after the greeting is assembled instead of before, which has no bearing on what is sent.

For SOCKS4, suppose the buffer holds the eight bytes 4, 1, 31, 144, 127, 0, 0, 1, which is port 8080 on the loopback address. Today data.Length is 8, messageBytes gets nine elements, and index 8 is set to 0. Under the new lines putByte appends that 0 and convertBytes should give the same nine bytes. This rests on convertBytes returning exactly what was put in, in order, which the SOCKS5 messages already rely on when they write the whole converted array.

One edge case deserves care because it would be easy to alter by accident. A single Read may return fewer bytes than a full reply, or 0 when the proxy closes the connection, and in that case m_btReceive keeps whatever an earlier reply left beyond the count. I am not clearing the array or looping for more data, since either would change how replies are judged and belongs to a separate decision. I do want the comment on the new method to state it, so the behaviour is written down once, where the read happens.

Failures keep their path too. An exception from fetching the stream, writing or reading now passes through one extra method, but it still surfaces at the same point of each handshake, so the handling around it sees the same exception. The connection classes that use ProxySocket call setProxyInfo, then ConnectThroughProxy, then getSocket, and none of those signatures change; the new method is private, so nothing outside can come to depend on it.

A useful test would run a small local listener as the proxy and record what arrives. It should pin the four greeting bytes, the zero at the end of the SOCKS4 request and its total of nine bytes, and the complete CONNECT text for HTTP. It should also feed a short HTTP response and check that only the received bytes are decoded, because that is the one caller for which the returned count matters.

@@ -71,6 +71,20 @@
 return portInBytes;
 }
 ///<summary> 
+///Send one request to the proxy and wait for its reply, which a single Read call stores 
+///at the start of m_btReceive. The array is not cleared first, so elements past the 
+///returned count keep what an earlier reply left there. 
+///</summary> 
+///<returns>number of bytes read, 0 if the proxy closed the connection</returns> 
+[MethodImpl(MethodImplOptions.NoInlining)]
+private int  ExchangeWithProxy(byte[] request)
+{
+Stream stream = m_oSocket.GetStream();
+stream.Write(request, 0, request.Length);
+stream.Flush();
+return stream.Read(m_btReceive, 0, m_btReceive.Length);
+}
+///<summary> 
 ///Try and connect to the IP address over a SOCKS 5 proxy, 
 ///with username & password authentication when the proxy asks for it 
 ///</summary> 
@@ -84,7 +98,6 @@
 m_oSocket = new TcpClient(System.Convert.ToString(m_oProxyInfo.m_strProxyHost), m_oProxyInfo.m_nProxyPort);
 m_oSocket.ReceiveTimeout = 600000;
 
-System.IO.Stream stream = m_oSocket.GetStream();
 //hello message 
 m_oBuffer.putByte((byte)5);
 // After version byte 5, the greeting offers two methods: 0 for no authentication and 2 for
@@ -92,10 +105,7 @@
 m_oBuffer.putByte((byte)2);
 m_oBuffer.putByte((byte)0);
 m_oBuffer.putByte((byte)2);
-byte[] buffer = m_oBuffer.convertBytes();
-stream.Write(buffer, 0, buffer.Length);
-stream.Flush();
-int bytes = m_oSocket.GetStream().Read(m_btReceive, 0, m_btReceive.Length);
+ExchangeWithProxy(m_oBuffer.convertBytes());
 
 // Accepts the reply only with version 5 and one of the two offered methods; any other choice ends
 // the attempt.
@@ -117,10 +127,7 @@
 byte[] password = System.Text.Encoding.Default.GetBytes(m_oProxyInfo.m_sProxyPassword);
 m_oBuffer.putByte((byte) password.Length);
 m_oBuffer.put(password);
-buffer = m_oBuffer.convertBytes();
-stream.Write(buffer, 0, buffer.Length);
-stream.Flush();
-bytes = m_oSocket.GetStream().Read(m_btReceive, 0, m_btReceive.Length);
+ExchangeWithProxy(m_oBuffer.convertBytes());
 // Status 0 in the second byte means the proxy accepted the credentials.
 if (1 != m_btReceive[0] || 0 != m_btReceive[1])
 {
@@ -147,10 +154,7 @@
 //Add the port number to connect to 
 byte[] portInBytes = GetPortBytes(nHostPort);
 m_oBuffer.put(portInBytes);
-buffer = m_oBuffer.convertBytes();
-stream.Write(buffer, 0, buffer.Length);
-stream.Flush();
-bytes = m_oSocket.GetStream().Read(m_btReceive, 0, m_btReceive.Length);
+ExchangeWithProxy(m_oBuffer.convertBytes());
 
 // The second reply byte is the request status; anything but 0 means the proxy refused the
 // connection.
@@ -203,12 +207,7 @@
 }
 
 
-Stream stream = m_oSocket.GetStream();
-byte[] requestBytes = System.Text.Encoding.Default.GetBytes(proxyCmd);
-stream.Write(requestBytes, 0, requestBytes.Length);
-stream.Flush();
-
-int bytes = m_oSocket.GetStream().Read(m_btReceive, 0, m_btReceive.Length);
+int bytes = ExchangeWithProxy(System.Text.Encoding.Default.GetBytes(proxyCmd));
 
 System.String response = System.Text.Encoding.ASCII.GetString(m_btReceive, 0, bytes);
 // 判断是否连接成功
@@ -254,17 +253,10 @@
 System.Net.IPAddress hostIP = System.Net.IPAddress.Parse(hostAddress);
 m_oBuffer.put(hostIP.GetAddressBytes());
 
-byte[] data = m_oBuffer.convertBytes();
-//Add the username 
-byte[] messageBytes = new byte[data.Length + 1];
-System.Array.Copy(data, 0, messageBytes, 0, data.Length);
-messageBytes[data.Length] = 0;
-
-Stream stream = m_oSocket.GetStream();
-stream.Write(messageBytes, 0, messageBytes.Length);
-stream.Flush();
-
-int bytes = m_oSocket.GetStream().Read(m_btReceive, 0, m_btReceive.Length);
+//Add the username, which is always empty, so only its terminating zero byte is sent 
+m_oBuffer.putByte((byte)0);
+
+ExchangeWithProxy(m_oBuffer.convertBytes());
 
 // Accepted only when the first byte is 0 and the second is 90, the SOCKS4 code for a granted
 // request.
